Clip groups can be merged, but nothing splits one apart, and merging never keeps clips where they are. Callers that want to break some clips out of a group have to build a new group and work out its Start and every member's offset by hand. A merge moves the incoming clips unless the caller passes exactly the right offset. The group should be able to split off chosen members, or every member from a given timeline time on, and merge another group in. Every clip must stay at its timeline position, no member offset may go negative, and End must stay right afterwards.

A clip group holds a Start on the project timeline, and every member's own Start is an offset inside the group. Where a clip really sits on the timeline is therefore the group Start plus the member Start, which is probably what StartUsingClipGroup reports. MergeClipGroup is the only operation that moves media between groups. It adds one caller-supplied offset to each incoming member's group-relative Start, reassigns the member's ClipGroup, and removes the emptied group from the project. Nothing goes the other way: the class has no way to take some members out into a new group.

I know callers build new groups by hand today. They construct a group, set its Start to a clip's StartUsingClipGroup, and assign the clip's ClipGroup. That works for one clip. For several clips it means each caller must repeat the arithmetic that keeps clips still: the new group's Start, each member's rebased offset, and the state of the group left behind. That last part is the one most easily forgotten. Duration is measured from the earliest member Start to the latest member End, and End is Start plus Duration. So End is only the true timeline end while the earliest member sits at offset zero.

Take a group with Start 10 s, member A at offsets 0–2 s (timeline 10–12 s) and member B at offsets 4–6 s (timeline 14–16 s). If A is taken out and nothing else changes, B is the only member left. Duration becomes 6 − 4 = 2 s, and End reports 10 + 2 = 12 s for a group whose last clip ends at 16 s. A correct split has to rebase the group left behind. Its Start moves forward by the earliest remaining offset, and each remaining member moves back by the same amount. B then sits at offset 0 in a group starting at 14 s, and End reports 16 s.

I am adding a split that takes the members to move and the type for the new group. It checks every given media against m_MediaSet and throws ArgumentException for a stranger. It throws when nothing is to move, and when every member would leave, because the source would be left empty and its Start would mean nothing. Duplicates in the input are ignored. The new group gets its Start from the earliest moving offset added to this group's Start. Each moving clip has that same offset subtracted from its Start, so every moving clip keeps its timeline position and the earliest one sits at zero in the new group. The constructor already registers the new group with the project, probably at the end of its ClipGroups list, so the split needs no separate registration step.

Moving the membership is the delicate part. MergeClipGroup relies on the member's ClipGroup setter alone, so that setter probably updates group membership. I cannot be sure it removes the media from the old list as well as adding it to the new one. After assigning ClipGroup I therefore also call AddMediaObject on the new group and remove the media from m_MediaSet directly. AddMediaObject does nothing for a media that is already a member, and List.Remove does nothing for one that is already gone, so both calls only fill a gap the setter might leave. I deliberately avoid RemoveMediaObject, because it sets ClipGroup to null, and that could undo the assignment just made. The moved media's offset is never negative by then, so AddMediaObject's negative-start shifting never fires.

The rebase of the source group becomes a private helper. It finds the smallest member offset, and if that is above zero it pulls every member back by it and moves Start forward by the same amount. Setting Start already clears every member's cached time values and raises TimelinePosition, which is the notification listeners watch for moves. An empty group, or one whose first member is already at zero, is left alone. I keep the rebase out of RemoveMediaObject, even though the same End drift can happen there. Callers save and restore group Start values around moves, and a Start that changes silently on removal could upset them. The rebase belongs to the new operations only.

Splitting at a time is the other common shape, for example everything from a playhead onward. That variant collects members whose StartUsingClipGroup is at or after the given timeline time and hands them to the member-list split. When no member qualifies, or every member does, there is no real split. It returns null and changes nothing instead of throwing, because a time outside the group is an ordinary situation for a caller probing a playhead and not a misuse. In the example group, splitting at 13 s moves B into a new group starting at 14 s and leaves A alone. Splitting at 9 s would move both, so it returns null.

For merging I keep MergeClipGroup exactly as it is, since callers may pass offsets on purpose, and I add a variant that keeps positions. Its offset would be the other group's Start minus this group's Start. When the other group starts earlier that difference is negative and would push members below zero. In that case this group's Start moves back to the earliest incoming clip, and the existing members move forward by the gap. I capture every incoming clip's timeline start before anything changes. I work from those captured StartUsingClipGroup values rather than from the other group's Start, so I need nothing from IPDNClipGroup beyond MediaSet. Each incoming clip then gets the captured start minus the new group Start as its offset.

An example for the merge: this group starts at 10 s with A at offset 0, and another group starts at 6 s with C at offset 1, so C is at timeline 7 s. Today MergeClipGroup with offset zero puts C at offset 1 of this group, and C jumps to 11 s. The new merge sees that 7 s comes before 10 s. It moves A to offset 3 and this group's Start to 7 s, and gives C offset 0. A stays at 10 s and C stays at 7 s. If the other group started later, only the incoming offsets change and this group's Start stays put.

Merging a group into itself would reassign its members to itself and then remove the group from the project. The new merge throws ArgumentException for that case instead. An empty incoming group simply ends up removed from the project, just as MergeClipGroup removes it. All of the new public operations lock on Project like the rest of the class. Monitor locks are re-entrant, so the nested Start setter, MediaSet, AddMediaObject and constructor calls, and Project.AddClipGroup or RemoveClipGroup, all run under the lock already held. That is the same pattern MergeClipGroup already uses.

Only additions are visible to callers. Two split methods and a position-keeping merge appear on the class, but not on IPDNClipGroup, so other implementations are unaffected. The existing constructor, Start, MediaSet, AddMediaObject, RemoveMediaObject and MergeClipGroup behave as before. I add a summary to MergeClipGroup so its offset semantics are written down next to the alternative, and I extend the class header comment to name the new operations.

The earliest-offset helper is a static function over any sequence of members. It returns positive infinity for an empty sequence, the same sentinel MinGapToLeft starts from. The split never reaches that value, since it rejects an empty move, and the rebase checks for an empty group before asking.

Tests should pin down timeline positions rather than offsets. Splitting the first member off the 10 s group should give a new group at 10 s, a source group at 14 s, and End values of 12 s and 16 s. Splitting the second member should leave the source Start at 10 s. Splitting with a non-member, with nothing, or with everything should throw, and the at-time split should return null at 9 s and 20 s. A merge with an earlier group should move this group's Start back and keep A and C where they were, and a merge with itself should throw. Every member offset must be non-negative and every StartUsingClipGroup must be unchanged afterwards, and each split must register exactly one new group with the project.

@@ -6,6 +6,9 @@
  * hands out a copy, so callers can loop over it while members change. compare orders two groups by
  * comparing every pair of their media, Overlaps and the MinGap methods test or measure spacing
  * against neighbouring clips, and MergeClipGroup moves another group's media into this one.
+ * MergeClipGroupKeepingPositions merges without moving any clip on the timeline, and
+ * SplitClipGroup and SplitClipGroupAt move members out into a new group of the same project,
+ * also keeping every clip where it is; after a split both groups have a member at offset zero.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// The smallest group-relative Start among the given members, or positive infinity when
+        /// there are none.
+        /// </summary>
+        private static CMTime EarliestStart( IEnumerable<IPDNMedia> members )
+        {
+            CMTime earliest = CMTime.kCMTimePositiveInfinity;
+            foreach( var media in members )
+            {
+                if( CMTime.CMTimeCompare( media.Start, earliest ) < 0 )
+                {
+                    earliest = media.Start;
+                }
+            }
+
+            return earliest;
+        }
+
         public void AddMediaObject( IPDNMedia media )
         {
             lock( Project )
@@ -333,6 +354,38 @@
         }
 
         /// <summary>
+        /// Moves the group Start forward to its earliest member and pulls every member back by the
+        /// same amount, so the first member sits at offset zero and End again matches the last
+        /// clip, while no clip moves on the timeline. An empty group, or one whose earliest member
+        /// already sits at zero, is left alone.
+        /// </summary>
+        private void RebaseToEarliestMember()
+        {
+            lock( Project )
+            {
+                var members = this.MediaSet;
+                if( 0 == members.Count )
+                {
+                    return;
+                }
+
+                CMTime shift = EarliestStart( members );
+                if( CMTime.CMTimeCompare( shift, CMTime.kCMTimeZero ) <= 0 )
+                {
+                    return;
+                }
+
+                foreach( var media in members )
+                {
+                    media.Start = CMTime.CMTimeSubtract( media.Start, shift );
+                }
+
+                // Start clears every member's cached time values and raises TimelinePosition.
+                Start = CMTime.CMTimeAdd( Start, shift );
+            }
+        }
+
+        /// <summary>
         /// True if any member's timeline range intersects the tested range with positive length;
         /// ranges that only touch end to start do not overlap, and bins are not compared.
         /// </summary>
@@ -424,6 +477,12 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Moves another group's media into this one. The offset is added to each incoming
+        /// member's group-relative Start, so the clips move on the timeline unless the offset is
+        /// the other group's Start minus this group's Start; MergeClipGroupKeepingPositions works
+        /// that out itself.
+        /// </summary>
         public void MergeClipGroup( IPDNClipGroup clipGroup, CMTime offset )
         {
             lock( Project )
@@ -441,5 +500,149 @@
                 Project.RemoveClipGroup( clipGroup );
             }
         }
+
+        /// <summary>
+        /// Moves another group's media into this one without moving any clip on the timeline, then
+        /// takes the emptied group out of the project. When an incoming clip starts before this
+        /// group, this group's Start moves back to it and the existing members move forward by the
+        /// difference, so no offset becomes negative.
+        /// </summary>
+        public void MergeClipGroupKeepingPositions( IPDNClipGroup clipGroup )
+        {
+            lock( Project )
+            {
+                if( this == clipGroup )
+                {
+                    throw new ArgumentException( "Cannot merge a clip group into itself" );
+                }
+
+                // Timeline positions are captured before anything moves, since changing this
+                // group's Start shifts where its own members sit.
+                var incoming = new List<KeyValuePair<IPDNMedia, CMTime>>();
+                CMTime earliestIncoming = CMTime.kCMTimePositiveInfinity;
+                foreach( var media in clipGroup.MediaSet )
+                {
+                    CMTime timelineStart = media.StartUsingClipGroup;
+                    incoming.Add( new KeyValuePair<IPDNMedia, CMTime>( media, timelineStart ) );
+                    if( CMTime.CMTimeCompare( timelineStart, earliestIncoming ) < 0 )
+                    {
+                        earliestIncoming = timelineStart;
+                    }
+                }
+
+                // An incoming clip that starts before this group pulls the group Start back to it;
+                // existing members move forward by the same amount and stay where they are.
+                if( 0 < incoming.Count && CMTime.CMTimeCompare( earliestIncoming, Start ) < 0 )
+                {
+                    CMTime shift = CMTime.CMTimeSubtract( Start, earliestIncoming );
+                    foreach( var media in this.MediaSet )
+                    {
+                        media.Start = CMTime.CMTimeAdd( media.Start, shift );
+                    }
+
+                    Start = earliestIncoming;
+                }
+
+                foreach( var pair in incoming )
+                {
+                    pair.Key.Start = CMTime.CMTimeSubtract( pair.Value, Start );
+                    pair.Key.ClipGroup = this;
+                    AddMediaObject( pair.Key );
+                    pair.Key.ClearCachedTimeValues();
+                }
+
+                Project.RemoveClipGroup( clipGroup );
+            }
+        }
+
+        /// <summary>
+        /// Moves the given members into a new group of the given type, registered with the same
+        /// project, without moving any clip on the timeline. The new group starts at the earliest
+        /// moved clip, and this group is rebased onto its earliest remaining member so its End
+        /// stays right. Every given media must be a member, at least one must be given, and at
+        /// least one member must stay behind.
+        /// </summary>
+        /// <returns>The new group.</returns>
+        public IPDNClipGroup SplitClipGroup( IEnumerable<IPDNMedia> mediaToMove, WELSATROClipGroupType newGroupType )
+        {
+            lock( Project )
+            {
+                var moving = new List<IPDNMedia>();
+                foreach( var media in mediaToMove )
+                {
+                    if( !m_MediaSet.Contains( media ) )
+                    {
+                        throw new ArgumentException( "Cannot split off media that is not in this clip group" );
+                    }
+
+                    if( !moving.Contains( media ) )
+                    {
+                        moving.Add( media );
+                    }
+                }
+
+                if( 0 == moving.Count )
+                {
+                    throw new ArgumentException( "Cannot split a clip group without media to move" );
+                }
+
+                if( moving.Count == m_MediaSet.Count )
+                {
+                    throw new ArgumentException( "Cannot split every media out of a clip group" );
+                }
+
+                // The new group takes the timeline position of the earliest moving clip, and each
+                // moving clip keeps its distance from it.
+                CMTime shift = EarliestStart( moving );
+                CMTime newGroupStart = CMTime.CMTimeAdd( Start, shift );
+
+                // The constructor registers the new group with the project.
+                var newGroup = new WELSATROClipGroup( Project, newGroupType );
+                newGroup.Start = newGroupStart;
+
+                foreach( var media in moving )
+                {
+                    media.Start = CMTime.CMTimeSubtract( media.Start, shift );
+                    media.ClipGroup = newGroup;
+
+                    // Both calls do nothing when the ClipGroup assignment has already moved the
+                    // membership; they make sure the media ends up in exactly one of the groups.
+                    newGroup.AddMediaObject( media );
+                    m_MediaSet.Remove( media );
+                    media.ClearCachedTimeValues();
+                }
+
+                RebaseToEarliestMember();
+
+                return newGroup;
+            }
+        }
+
+        /// <summary>
+        /// Splits off every member whose timeline start is at or after the given timeline time into
+        /// a new group of the given type, as SplitClipGroup does. Returns null, and changes
+        /// nothing, when no member or every member starts at or after that time.
+        /// </summary>
+        public IPDNClipGroup SplitClipGroupAt( CMTime timelineTime, WELSATROClipGroupType newGroupType )
+        {
+            lock( Project )
+            {
+                var moving = new List<IPDNMedia>();
+                foreach( var media in MediaSet )
+                {
+                    if( CMTime.CMTimeCompare( media.StartUsingClipGroup, timelineTime ) >= 0 )
+                    {
+                        moving.Add( media );
+                    }
+                }
+
+                if( 0 == moving.Count || moving.Count == m_MediaSet.Count )
+                {
+                    return null;
+                }
+
+                return SplitClipGroup( moving, newGroupType );
+            }
+        }
     }
 }
